The tests that count requests keep the game's entire log in memory. Every message from a session goes into one shared text buffer, and each count rebuilds that buffer into a string and splits it into lines. A session runs hundreds of frames, and the buffer is only emptied where a test clears it. So memory and the cost of each count grow with everything the game logs, even though only the request lines ever matter. Counting should depend on the requests alone and give the same counts as today, Windows line ends included.

Today the static constructor registers a threaded log callback that appends every message, whatever it says, to a shared `StringBuilder`. `Sent(path)` then turns the whole builder into one string, splits it on '\n', trims each line and counts the lines that end with "sqnd/" plus the path. The builder is the only thing the callback feeds and `Sent` is the only thing that reads it. Everything else is overhead: every frame's messages are copied and kept, and each assertion that counts a request pays for a full copy and a full split.

This is the hot path of these tests. The callback runs for every message the game prints, and a session is at least 300 frames of log-in plus the lobby's work, so it runs constantly. Each `Sent` call allocates a string as large as the whole log and an array with one entry per line, then scans all of them. The accessory test alone calls `Sent` three times, the recipe test twice. Because the builder is emptied only where a test clears it, a session that does not clear leaves its whole log in memory until the next test that clears it.

What the tests ask is narrow: how many lines ended with "sqnd/<path>". That answer can be kept as it arrives. I replace the builder with a `Dictionary<string, int>` keyed by the path that follows "sqnd/" in a line, and the callback increments the entry. `Sent` becomes one lookup under the lock, returning 0 for a path never seen, as the old count did.

The callback has to stay cheap for the many messages that are not requests. Before splitting anything, it checks with an ordinal `IndexOf` whether the message contains "sqnd/" at all and returns at once if not. Only messages that contain it are split on '\n'. Each line is trimmed with `TrimEnd`, exactly as `Sent` did, so a Windows "\r" at the end of a request line does not become part of the key.

Matching has to stay the same as `EndsWith("sqnd/" + path)`. A line ends with that text exactly when, at some occurrence of "sqnd/" in the line, the rest of the line equals the path. So the callback walks every occurrence of "sqnd/" in the trimmed line and counts the suffix after each one. Taking only the first or last occurrence would be simpler, but it would stop matching a line the old code matched whenever "sqnd/" appears twice. Each occurrence gives a suffix of a different length, so one line still adds at most one to any given path, just as the old code counted each line once.

Take the line a session logs for the make button, "request: <url>" with the url ending in ".../sqnd/recipe/do_recipe", followed by "\r" on Windows. Today `Sent("recipe/do_recipe")` builds the full log string, splits it, trims that line to end in "sqnd/recipe/do_recipe" and counts 1. With the new lines, the callback sees "sqnd/" in the message, trims the line, finds the one occurrence and adds 1 to the key "recipe/do_recipe". The later `Sent` reads 1 without touching the rest of the log. The two "accessory/list" requests of that test land on their own key and give 2, as the assertion expects.

A message like a frame's ordinary debug text has no "sqnd/". Today it is appended and carried in every later copy. Now it is dropped after one substring search. A null message, which `AppendLine` used to take quietly, is also dropped, so the callback cannot throw on it.

Threading stays as before. The doc comment already says the callback can run on another thread, and the increment and the lookup both take the lock on the dictionary, just as the append and the read took the lock on the builder. I take the lock only around each increment, not around the whole split, so the string work in the callback runs outside it. `TryGetValue` followed by an indexer store is the usual counter idiom and works on every framework the file may build against.

The clearing sites change with the field. The three tests that clear before counting now lock and clear the dictionary. Their comments stay true once they speak of counts instead of a log, and I reword the first one that way. The recipe test's comment already speaks of "the counts" and needs nothing. The comment that opened `Sent`, about `Split` leaving "\r" and `TrimEnd` dropping it, moves into the callback, where the trimming now happens. The field's comment now says what the field holds: request lines counted by path, kept as they arrive.

Other approaches are also possible. I could keep the builder and filter to request lines before appending. That trims the memory, but each count would still copy and split the kept lines. I could also keep a list of the matching lines and scan it in `Sent`, but a list still grows with every request and each count would still scan it. A dictionary of counts keeps exactly the answer the assertions need. The tests that read nothing from the log do not care about either way.

`System.Collections.Generic` has to be imported for the dictionary. `System.Text` stays imported. The `StringBuilder` was its only use here, but I remove nothing for looking unused, and `System.Linq` is still needed by the rune test's `Skip` and `Select`.

No assertion changes, and none needs to. The exact counts the tests already check, one levelup_material, one do_recipe, two accessory/list, one each of add_unit, clear_unit_accessory and sell_accessory, pin the counting down. A mismatch in trimming, in the suffix after "sqnd/", or in clearing would show up as a wrong count in those checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -10,8 +11,9 @@
 	{
 		const string LevelUp = "Camera/04_Team/99_Popup/Popup_Hero/04_LevelUpLayer";
 
-		// the game's log (its "request: <url>" lines): what the session sent to the stand-in
-		static readonly StringBuilder log = new StringBuilder();
+		// the game's "request: <url>" lines, counted by the path after each "sqnd/" in them: what the session sent.
+		// Counted as the lines arrive, so the whole log is neither kept nor split again on each Sent.
+		static readonly Dictionary<string, int> requests = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Registered once per process in the static constructor; the callback can run on another
@@ -21,18 +23,37 @@
 		{
 			UnityEngine.Application.RegisterLogCallbackThreaded(delegate(string message, string stackTrace, UnityEngine.LogType type)
 			{
-				lock (log)
-					log.AppendLine(message);
+				// Most messages are no request; they are dropped without being split.
+				if (message == null || message.IndexOf("sqnd/", System.StringComparison.Ordinal) < 0)
+					return;
+				foreach (string line in message.Split('\n'))
+				{
+					// Split('\n') leaves a trailing "\r" on Windows line ends; TrimEnd drops it before
+					// the path is taken to the line's end.
+					string l = line.TrimEnd();
+					// Every "sqnd/" counts, so a line is found by any path it ends with.
+					for (int at = l.IndexOf("sqnd/", System.StringComparison.Ordinal); at >= 0;
+						at = l.IndexOf("sqnd/", at + 1, System.StringComparison.Ordinal))
+					{
+						string path = l.Substring(at + "sqnd/".Length);
+						lock (requests)
+						{
+							int n;
+							requests.TryGetValue(path, out n);
+							requests[path] = n + 1;
+						}
+					}
+				}
 			});
 		}
 
 		// how many times the session sent that path
 		static int Sent(string path)
 		{
-			// Split('\n') leaves a trailing "\r" on Windows line ends; TrimEnd drops it before the
-			// match at the line's end.
-			lock (log)
-				return log.ToString().Split('\n').Count(l => l.TrimEnd().EndsWith("sqnd/" + path));
+			int n;
+			lock (requests)
+				requests.TryGetValue(path, out n);
+			return n;
 		}
 
 		// The hero's level-up with growth essences: the Knight's info, its level-up tab lists the four growth essences
@@ -41,10 +62,10 @@
 		[Fact]
 		public void AGrowthEssenceLevelsTheHeroUpAndOneThatIsUsedUpIsRefused()
 		{
-			// The log is static and outlives each test, so it is cleared to make Sent count this
-			// session alone.
-			lock (log)
-				log.Clear();
+			// The counts are static and outlive each test, so they are cleared to make Sent count
+			// this session alone.
+			lock (requests)
+				requests.Clear();
 			// A slot of an essence the user holds 5 of.
 			string grow = LevelUp + "/GrowGrid/RANK_0009_0005_0028/GrowMiniSlotController.";
 			// A slot of an essence the user holds none of.
@@ -116,8 +137,8 @@
 			const string Combine = Book + "/AccInfo/Popup_Recipe/RecipeCombine";
 			// Cleared so the counts of do_recipe and accessory/list below are this session's
 			// alone.
-			lock (log)
-				log.Clear();
+			lock (requests)
+				requests.Clear();
 			string output = Session.Play("tester", "frames 300", "call MenuController.setBookLayer",
 				"call MenuController.setItemBookLayerFromEmpty", "frames 10", "call AccDetailInfoController.showRecipe", "frames 10",
 				"show " + Combine, "call RecipeCombineController.doRecipe", "frames 10", "call RecipeCombineController.closeRecipe",
@@ -189,8 +210,8 @@
 		{
 			const string Inventory = "Camera/06_New_Inventory/02_Main/01_Inventory";
 			const string Grid = Inventory + "/EquipGrid";
-			lock (log)
-				log.Clear();
+			lock (requests)
+				requests.Clear();
 			// selectUnit 501 picks the hero whose slot ends in 501.
 			string output = Session.Play("jeweler", "frames 300", "call MenuController.setInventoryLayerFromLobby", "frames 10",
 				"show " + Grid,
